A leaderboard row breaks partway through binding when a role record has no detailed data, no career info, or a tier, head icon or frame ID with no config entry. The name and rank number update, but the exception leaves the previous role's score, icons and highlight on the pooled row. Clicking such a row fails in the same way. Every row should bind completely whatever the record holds. Missing scores should show a dash, and images with nothing to show should be hidden. Clicking the row should still move the highlight without trying to open a preview that has no data.

SetBaseInfo fills a pooled row in a fixed order. It resets the click listener, stores the index and record, and writes the player name and rank number. It then reads board-specific data in the switch, then the head icon and frame, and only at the end refreshes Image_Select. Every read goes straight through m_kRoleBasInfo.DetailedData, and for boards 2 and 3 also through DetailedData.CareerInfo. The config lookups for the tier, the head icon and the frame are used without any check on their result.

The records come from the server as protobuf messages. In the C# protobuf runtime an unset message field is null, so DetailedData or CareerInfo can be missing on a record the server sends. Config Get calls probably return null for an unknown ID, since the code dereferences them directly and nothing here suggests they throw on their own. Any of these gaps raises a NullReferenceException inside SetBaseInfo.

Because the row is pooled, a failure partway through leaves a mixed row. The name and rank number already belong to the new record. The label, score text, rank icon, head icon and frame still belong to whatever was bound before. The final line that sets Image_Select from m_iRank == m_iSelectRank never runs, so the highlight can belong to the old index too. The owner calls SetBaseInfo for each visible index, so one bad record probably also aborts the rest of that refresh pass.

Take board 2 with a record whose DetailedData is null. Today the label never changes and the exception fires when CareerInfo is read. After the fix the label reads "夺冠：", the score reads "-", and the rank icon stays hidden as before for non-tier boards. The head icon and frame Images are disabled, and the selection state is refreshed. Now take board 1 with a score whose computed tier has no Config_ScoreRaceRank entry. Today rankObj is null and rankObj.kSmallIcon throws. After the fix the label reads "段位：", the score reads "-", and the rank icon GameObject is hidden instead of showing a stale or empty sprite.

My approach is to read DetailedData once into a local and branch on it. I keep each fallback next to the value it replaces, rather than wrapping the whole method in a try/catch. A catch would still leave a partly written row and would hide the one field that was actually missing. Returning early on bad data has the same flaw: the pooled row keeps the previous role's visuals. The point is that every field this method owns is written on every call.

For the score I add a private constant, EMPTY_SCORE_TEXT, set to "-". Case 1 starts from it and replaces it only when the tier config exists. Cases 2 and 3 use a conditional that falls back to it when DetailedData or CareerInfo is missing. Unknown board types keep the empty label and empty score they get today, because the task does not touch that path.

The rank icon's visibility now comes from a flag, bHasRankIcon, instead of iRankType == 1. The flag is set only inside case 1 after the sprite has been assigned from a real config entry. For boards 2 and 3 the flag stays false, which matches today's hidden icon. For board 1 with valid data it is true, which matches today's visible icon. Only the broken tier case behaves differently.

For the head icon and frame, a null sprite on a Unity Image draws a plain white rectangle, which looks worse than nothing. So each sprite starts as null and is set only when DetailedData and the config entry both exist. Each Image's enabled flag then follows whether the sprite is non-null. I toggle the Image component rather than its GameObject so the row layout and any children under those objects stay as they are. Because enabled is assigned on every bind, a row reused for a valid record after an invalid one turns the images back on. This also covers GetImageSprite returning null for a valid asset name, which today would show a blank white box.

The player name gets the same treatment. If kRecordInfo itself is null, the name becomes empty instead of throwing. Pooled rows are bound from the owner's record list, so this case is probably rare, but it is the same invalid input. The rank number comes only from iRank and cannot fail. The selection refresh at the end of the method now always runs, so the highlight matches the new index.

onClickButtonRefreshSpine reads m_kRoleBasInfo.DetailedData.CharacterID after broadcasting. I keep the broadcast first so the highlight still moves to a row without detailed data; the player did click it. The call to ChangePlayerSpine is then skipped when there is no record or no detailed data, and the previous preview stays. Calling it with a made-up character ID would be worse. UIMainRankList also invokes onClickButtonRefreshSpine directly on an item, probably to preselect a row, so that path gains the same guard with nothing else changing for valid rows. The header comment at the top of the class gets a sentence describing the fallbacks so it stays accurate.

Nothing the owner passes today changes meaning. Start, SetBaseInfo and onClickButtonRefreshSpine keep their signatures. Every valid record produces the same texts, sprites and visibility as before, and no new dependencies are needed.

A test should bind a row on each board with a record whose DetailedData is null. It should check that the label is set, the score is "-", the rank icon is hidden, and the head and frame Images are disabled. It should bind on board 2 with DetailedData present but CareerInfo null and expect "-". It should bind board 1 with a score whose tier has no config and expect "-" with the icon hidden. It should rebind the same row with a valid record and check that all images are enabled and show the new sprites. Finally, clicking a row without detailed data should broadcast its index and should not call ChangePlayerSpine.

@@ -3,7 +3,10 @@
  * frame, and handles the row's selection. Start caches the row's components and joins the
  * RefreshSelect event; SetBaseInfo runs again each time the row is bound to data. A click
  * broadcasts the row index so listening rows update their highlight, then asks the owning
- * UIMainRankList to change the Spine preview.
+ * UIMainRankList to change the Spine preview. A record without detailed data, or whose tier,
+ * head icon or frame has no config entry, still binds completely: the score shows a dash and
+ * the images with nothing to show are hidden. Clicking such a row moves the highlight but keeps
+ * the current preview.
  */
 using AutoGen;
 using Config;
@@ -24,6 +27,11 @@
     private Text m_kText_Ranking;
     private Text m_kText_RankLabel;
     private GameObject m_kImage_Select;
+
+    /// <summary>
+    /// Score text shown when the record lacks the data or config entry the board needs.
+    /// </summary>
+    private const string EMPTY_SCORE_TEXT = "-";
 
     private DB_ROLE_INFO m_kRoleBasInfo;
     /// <summary>
@@ -75,40 +83,71 @@
         m_iRank = iRank;
         m_kRoleBasInfo = kRecordInfo;
         string kText_RankScore = "";
-        m_kText_PlayerName.text = m_kRoleBasInfo.RoleName;
+        m_kText_PlayerName.text = m_kRoleBasInfo != null ? m_kRoleBasInfo.RoleName : "";
         m_kText_Ranking.text = (iRank + 1).ToString();
 
+        // Every field below is written on every bind, even when data is missing, so a pooled row
+        // never keeps the previous role's score or images.
+        var kDetailedData = m_kRoleBasInfo != null ? m_kRoleBasInfo.DetailedData : null;
+        bool bHasRankIcon = false;
         string kText_RankLabel = "";
         switch (iRankType)
         {
             case 1:
                 kText_RankLabel = "段位：";
-                // The tier is derived from this role's score through
-                // ScoreRaceHelper.CalScoreRaceRank before the config lookup.
-                var rankObj = Config_ScoreRaceRank.Instance.Get(ScoreRaceHelper.CalScoreRaceRank(m_kRoleBasInfo.DetailedData.ScoreRaceRankScore));
-                m_kImage_RankIcon.sprite = UIManager.Instance.GetImageSprite(rankObj.kSmallIcon, "dynui_common");
-                kText_RankScore = rankObj.kSmallName;
+                kText_RankScore = EMPTY_SCORE_TEXT;
+                if (kDetailedData != null)
+                {
+                    // The tier is derived from this role's score through
+                    // ScoreRaceHelper.CalScoreRaceRank before the config lookup.
+                    var rankObj = Config_ScoreRaceRank.Instance.Get(ScoreRaceHelper.CalScoreRaceRank(kDetailedData.ScoreRaceRankScore));
+                    if (rankObj != null)
+                    {
+                        m_kImage_RankIcon.sprite = UIManager.Instance.GetImageSprite(rankObj.kSmallIcon, "dynui_common");
+                        kText_RankScore = rankObj.kSmallName;
+                        bHasRankIcon = true;
+                    }
+                }
                 break;
             case 2:
                 kText_RankLabel = "夺冠：";
-                kText_RankScore = m_kRoleBasInfo.DetailedData.CareerInfo.ScoreRaceWinFirstCount.ToString();
+                kText_RankScore = (kDetailedData != null && kDetailedData.CareerInfo != null)
+                    ? kDetailedData.CareerInfo.ScoreRaceWinFirstCount.ToString()
+                    : EMPTY_SCORE_TEXT;
                 break;
             case 3:
                 kText_RankLabel = "连胜：";
-                kText_RankScore = m_kRoleBasInfo.DetailedData.CareerInfo.ScoreRaceWinStreakMaxCount.ToString();
+                kText_RankScore = (kDetailedData != null && kDetailedData.CareerInfo != null)
+                    ? kDetailedData.CareerInfo.ScoreRaceWinStreakMaxCount.ToString()
+                    : EMPTY_SCORE_TEXT;
                 break;
         }
         m_kText_RankLabel.text = kText_RankLabel;
-        m_kImage_RankIcon.gameObject.SetActive(iRankType == 1);
+        // Only a tier board with a known tier shows the icon.
+        m_kImage_RankIcon.gameObject.SetActive(bHasRankIcon);
         m_kText_RankScore.text = kText_RankScore;
 
-        Config_PlayerCharacterAsset_HeadIcon_Object objhead = Config_PlayerCharacterAsset_HeadIcon.Instance.Get(m_kRoleBasInfo.DetailedData.CharacterHeadIconID);
-        Sprite sprite = UIManager.Instance.GetImageSprite(objhead.kAssetName, "dynui_playerpic");
+        // A missing config entry leaves the sprite null, and the Image is disabled rather than
+        // drawn as a blank rectangle; a later valid bind enables it again.
+        Sprite sprite = null;
+        if (kDetailedData != null)
+        {
+            Config_PlayerCharacterAsset_HeadIcon_Object objhead = Config_PlayerCharacterAsset_HeadIcon.Instance.Get(kDetailedData.CharacterHeadIconID);
+            if (objhead != null)
+                sprite = UIManager.Instance.GetImageSprite(objhead.kAssetName, "dynui_playerpic");
+        }
         m_kImage_HeadIcon.sprite = sprite;
+        m_kImage_HeadIcon.enabled = sprite != null;
 
-        Config_PlayerCharacterAsset_Frame_Object objectFrame = Config_PlayerCharacterAsset_Frame.Instance.Get(m_kRoleBasInfo.DetailedData.CharacterFrameID);
-        sprite = UIManager.Instance.GetImageSprite(objectFrame.kAssetName, "dynui_playerpic");
+        sprite = null;
+        if (kDetailedData != null)
+        {
+            Config_PlayerCharacterAsset_Frame_Object objectFrame = Config_PlayerCharacterAsset_Frame.Instance.Get(kDetailedData.CharacterFrameID);
+            if (objectFrame != null)
+                sprite = UIManager.Instance.GetImageSprite(objectFrame.kAssetName, "dynui_playerpic");
+        }
         m_kImage_Frame.sprite = sprite;
+        m_kImage_Frame.enabled = sprite != null;
 
         // Restores the highlight for the new index. For example, a row reused for index 4 after
         // index 4 was clicked shows as selected.
@@ -126,6 +165,12 @@
         // The index is broadcast rather than set locally, so the previously selected row clears
         // its highlight too.
         Common.EventLib.Broadcast(UIMainRankList_Event.RefreshSelect, m_iRank);
+        if (m_kRoleBasInfo == null || m_kRoleBasInfo.DetailedData == null)
+        {
+            // Without detailed data there is no character to preview, so the highlight moves but
+            // the current Spine preview stays.
+            return;
+        }
         m_kuiMainRankList.ChangePlayerSpine(m_kRoleBasInfo.DetailedData.CharacterID);
     }
 
